The bitmap header structs only describe the BMP layout. Anyone who saves a scanned image has to fill in both headers by hand. That means knowing the "BM" tag, the 14- and 40-byte header sizes and the 4-byte row padding, and keeping bfSize, bfOffBits and biSizeImage consistent with one another. Getting any of these wrong produces files that image viewers reject or draw skewed. I would like the structs themselves to be able to produce a correct, matching pair of headers for an uncompressed image of a given width, height and bit depth. Their memory layout must stay exactly as it is.

Both header structs are plain field layouts. BITMAPFILEHEADER uses explicit offsets so that bfSize sits at byte 2 and the fields end at byte 14. BITMAPINFOHEADER's fields end at byte 40, as its inner comment says. Nothing in either struct says what the fields should contain. Code that wants to write a bitmap has to know several rules on its own. bfType is the two characters "BM". biSize is 40. biPlanes is 1. Each pixel row is padded to a multiple of 4 bytes. bfOffBits is the sum of both headers and the colour table. bfSize is bfOffBits plus the pixel bytes. Every writer would have to repeat that arithmetic, and a single wrong value produces a broken file. Those rules belong next to the layout they describe.

The layout itself must not move. The tests read BITMAPINFOHEADER straight out of unmanaged memory with Marshal.PtrToStructure, so the offsets and field types have to stay exactly as they are. For the same reason I add only constants, static methods and one read-only property. None of these are instance fields, so the marshalled size and offsets of both structs stay the same, and that read keeps returning what it returns today.

I give each struct a HeaderSize constant: 14 for the file header and 40 for the info header. The 40 already appears in the info header's comment as the byte span of its fields, and the 14 follows from the file header's offsets. BITMAPFILEHEADER also gets a BitmapType constant of 0x4D42, which is "B" (0x42) followed by "M" (0x4D) read as a little-endian short. It is 19778, so it fits in the short that bfType is declared as.

The core arithmetic goes on BITMAPINFOHEADER. GetStride returns the bytes per row: width times bit count, rounded up to 32 bits, times 4. It works in long because width times 32 can exceed int for very wide images. GetImageSize multiplies the stride by the absolute value of the height, because a negative height only means a top-down image. It takes the absolute value in long so that int.MinValue does not overflow. The multiplication and the narrowing to uint sit inside one checked expression. An image whose pixel data cannot be described by the 32-bit biSizeImage therefore throws OverflowException instead of silently wrapping. GetImageSize also validates its inputs. A width below 1, a height of 0, or a bit count other than 1, 4, 8, 16, 24 or 32 throws ArgumentOutOfRangeException naming the parameter. Keeping the checks in this one method means every entry point gets the same rules.

Create(width, height, bitCount) on BITMAPINFOHEADER calls GetImageSize first, so the checks run before anything is filled in. It then sets biSize to HeaderSize, sets the dimensions and bit count, sets biPlanes to 1 and biCompression to 0. The remaining fields stay 0 from the default constructor. That covers the uncompressed images a scanner driver normally hands back. I deliberately do not offer compressed headers, because their image size cannot be derived from the dimensions.

The file header needs the size of the colour table. So BITMAPINFOHEADER gets a PaletteSize property: biClrUsed entries of 4 bytes each. When biClrUsed is 0 and the depth is between 1 and 8 bits, it uses 2^biBitCount entries instead, which is what the BMP format implies for palette images. For 16, 24 and 32 bits with biClrUsed 0 it returns 0.

BITMAPFILEHEADER gets Create(BITMAPINFOHEADER info). It sets bfType to BitmapType and both reserved fields to 0. It computes bfOffBits as 14 + 40 + PaletteSize and bfSize as bfOffBits plus the pixel bytes, both under checked. One case needs care. An info header may carry biSizeImage 0, which the format allows for uncompressed images, for example one read back from memory. In that case I recompute the size from the width, height and bit count instead of writing a bfSize that covers only the headers. If the header is compressed and biSizeImage is 0, nothing can be computed, so the value is used as it is.

I considered taking the info header size from info.biSize instead of the constant. That would support larger header variants. But this struct is exactly 40 bytes, and a writer emitting it writes 40 bytes, so using the constant keeps bfOffBits consistent with what actually lands in the file. I also considered giving the file-header factory raw numbers (an image size and a palette size). Taking the info header itself is harder to misuse, because the two headers cannot drift apart.

Here are two examples. Today, a 101 × 50 image at 24 bits gives nothing: the caller fills every field. With the new members, GetStride(101, 24) is (2424 + 31) / 32 = 76 words, which is 304 bytes. That is one padding byte over the raw 303. biSizeImage is 304 × 50 = 15200. PaletteSize is 0, bfOffBits is 54 and bfSize is 15254. A height of -50 gives the same numbers.

For a 10 × 10 image at 8 bits, the stride is (80 + 31) / 32 = 3 words, which is 12 bytes. The image takes 120 bytes. The palette is 256 × 4 = 1024 bytes, bfOffBits is 1078 and bfSize is 1198. A call such as Create(0, 10, 24) or Create(10, 10, 12) throws ArgumentOutOfRangeException.

The doc summaries of both structs gain a sentence pointing at the factories. The inner comments about offsets and the 40-byte end stay true, so they are left alone. Because the new code throws ArgumentOutOfRangeException and uses Math, the file needs System, so a using is added alongside the existing InteropServices one, inside the namespace in the file's style.

A test should pin down several things. It should check the two examples above, including the 303-to-304 padding and the 1024-byte palette. It should check that a negative height gives the same biSizeImage as a positive one. It should check that the file header recomputes the size when biSizeImage is 0. It should check that an oversized image, such as a width of int.MaxValue at 32 bits with a large height, throws OverflowException. Finally, Marshal.SizeOf of both structs should be checked against its current value, to prove the additions left the layout untouched.

@@ -1,5 +1,6 @@
 namespace SCLDevNET
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	public struct SCANDOCDATA2
@@ -63,7 +64,8 @@
 	
    
 	/// <summary>
-	/// Bitmap File Header
+	/// Bitmap File Header. Create fills one in from a BITMAPINFOHEADER so that bfSize and
+	/// bfOffBits agree with the info header that follows it.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct BITMAPFILEHEADER
@@ -77,9 +79,40 @@
 		[FieldOffset(6)]  public short      bfReserved1;	// Free(0) 
 		[FieldOffset(8)]  public short      bfReserved2;	// Free(0) 
 		[FieldOffset(10)] public uint       bfOffBits;	// Bitmap data offset
-	}
-	/// <summary>
-	/// Bitmap Information Header
+
+		/// <summary>
+		/// Size in bytes of this header in the BMP format: the 14 bytes the fields above span.
+		/// </summary>
+		public const int HeaderSize = 14;
+
+		/// <summary>
+		/// bfType value of a BMP file, the characters "BM" read as a little-endian short.
+		/// </summary>
+		public const short BitmapType = 0x4D42;
+
+		/// <summary>
+		/// Builds the file header for a BMP made of this header, info, its color table and its
+		/// pixel data, in that order. When info.biSizeImage is 0 and info is uncompressed, the
+		/// pixel data size is worked out from its width, height and bit count.
+		/// </summary>
+		public static BITMAPFILEHEADER Create(BITMAPINFOHEADER info)
+		{
+			uint imageSize = info.biSizeImage;
+			if (imageSize == 0 && info.biCompression == 0)
+				imageSize = BITMAPINFOHEADER.GetImageSize(info.biWidth, info.biHeight, info.biBitCount);
+
+			BITMAPFILEHEADER bfh = new BITMAPFILEHEADER();
+			bfh.bfType = BitmapType;
+			bfh.bfReserved1 = 0;
+			bfh.bfReserved2 = 0;
+			bfh.bfOffBits = checked((uint)(HeaderSize + BITMAPINFOHEADER.HeaderSize) + info.PaletteSize);
+			bfh.bfSize = checked(bfh.bfOffBits + imageSize);
+			return bfh;
+		}
+	}
+	/// <summary>
+	/// Bitmap Information Header. Create fills in an uncompressed header whose biSizeImage
+	/// counts rows padded to a multiple of 4 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct BITMAPINFOHEADER
@@ -98,6 +131,68 @@
 		[FieldOffset(28)]  public int          biYPelsPerMeter;	//! Resolustion of y direction
 		[FieldOffset(32)]  public uint         biClrUsed;		//! The number of colors used
 		[FieldOffset(36)]  public uint         biClrImportant;	//! Number of important colors
+
+		/// <summary>
+		/// Size in bytes of this header in the BMP format; the value biSize holds.
+		/// </summary>
+		public const int HeaderSize = 40;
+
+		/// <summary>
+		/// Bytes in one row of pixels: width * bitCount bits, padded to a multiple of 4 bytes.
+		/// </summary>
+		public static long GetStride(int width, short bitCount)
+		{
+			return (((long)width * bitCount + 31) / 32) * 4;
+		}
+
+		/// <summary>
+		/// Bytes of uncompressed pixel data for the given size and depth. A negative height
+		/// (top-down image) counts as its absolute value. Throws ArgumentOutOfRangeException
+		/// for a width below 1, a height of 0 or an unsupported bit count, and
+		/// OverflowException when the size does not fit in 32 bits.
+		/// </summary>
+		public static uint GetImageSize(int width, int height, short bitCount)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (height == 0)
+				throw new ArgumentOutOfRangeException("height");
+			if (bitCount != 1 && bitCount != 4 && bitCount != 8 &&
+				bitCount != 16 && bitCount != 24 && bitCount != 32)
+				throw new ArgumentOutOfRangeException("bitCount");
+			return checked((uint)(GetStride(width, bitCount) * Math.Abs((long)height)));
+		}
+
+		/// <summary>
+		/// Bytes of the color table that follows this header: biClrUsed entries of 4 bytes,
+		/// or 2^biBitCount entries when biClrUsed is 0 and biBitCount is 8 or less.
+		/// </summary>
+		public uint PaletteSize
+		{
+			get
+			{
+				if (biClrUsed == 0 && biBitCount >= 1 && biBitCount <= 8)
+					return (1u << biBitCount) * 4;
+				return biClrUsed * 4;
+			}
+		}
+
+		/// <summary>
+		/// Builds an uncompressed (biCompression 0) header with biSize, biPlanes and biSizeImage
+		/// filled in. Arguments are checked as in GetImageSize.
+		/// </summary>
+		public static BITMAPINFOHEADER Create(int width, int height, short bitCount)
+		{
+			BITMAPINFOHEADER bih = new BITMAPINFOHEADER();
+			bih.biSizeImage = GetImageSize(width, height, bitCount);
+			bih.biSize = HeaderSize;
+			bih.biWidth = width;
+			bih.biHeight = height;
+			bih.biPlanes = 1;
+			bih.biBitCount = bitCount;
+			bih.biCompression = 0;
+			return bih;
+		}
 	}
 
 	/// <summary>
